The startup code registers seventeen transient service, repository, token and unit-of-work types with seventeen near-identical lines. Adding a new service means copying yet another line into the right spot in that block. The Swagger setup has a similar problem: the security scheme is defined under a name and then referenced by a separate, hand-typed copy of that name, and the two must always match.

I'd like both tidied so each mapping and each name is stated once. Runtime behaviour must not change: the same lifetimes, the same registration order and the same Swagger output.

Right now `Main` does everything inline. Halfway through it there is a run of seventeen statements, each `builder.Services.AddTransient<IX, X>()`. Only the interface and implementation names change from line to line. The statements fall into three loose groups, services, repositories, then the token service and the unit of work, separated by blank lines. A comment above them says transient services and repositories each get their own instance and that any sharing of the database context depends on its registered lifetime. Nothing else varies between these lines. The repeated part carries no information; only the type pairs do.

The Swagger configuration has a quieter duplication. `AddSecurityDefinition` is called with the literal `"Bearer"` as the definition name. Then `AddSecurityRequirement` builds an `OpenApiReference` whose `Id` is also the literal `"Bearer"`. These two strings are not just equal by coincidence; the reference only resolves if they match exactly. If someone renamed the definition, say to make it clearer in the UI, and forgot the `Id`, the requirement would point at a scheme that doesn't exist. Swagger UI would then probably stop attaching the entered token to requests, and nothing at compile time would flag it.

For the registrations, I'll keep the type pairs as data. They go in a static readonly array of `(Type Service, Type Implementation)` tuples at the top of `Program`, listed in exactly the order the current statements use. `Main` then loops over that array and calls the non-generic `AddTransient(Type, Type)` overload. That overload is part of the same dependency injection extensions the file already relies on through `builder.Services`. Adding a service then means adding one tuple to a list of type pairs instead of copying a statement into the middle of `Main`.

I considered keeping the generic calls and just splitting them into two or three helper methods, one for services and one for repositories. That makes `Main` shorter, but it doesn't remove any repetition. Every line still spells out the full `builder.Services.AddTransient<...>` call, and there are now more places to look. A data table states only what differs. Reflection-based scanning of the assemblies for types ending in "Service" or "Repository" would remove even the table. But it would also silently change what gets registered whenever a class is added or renamed, and it would make the order depend on reflection. That goes further than a refactor should.

There is one real trade-off. The generic overload has a constraint that `TImplementation` is a class implementing `TService`, so a mismatched pair is a compile error today. The `(Type, Type)` overload has no such check. A wrong pair in the table would compile and probably only fail at runtime, either during the container's build-time validation or on the first resolution. I accept that because the pairs sit side by side on one line each and are easy to review. The test I describe below covers it anyway.

The order matters a little. All seventeen interfaces are distinct, so no registration overrides another today. Even so, keeping the table in the original order means that if a duplicate interface were ever added, the last-registered-wins behaviour would resolve the same way the statements would have. The loop runs at the same point in `Main` as the old block, after Identity and authentication and before AutoMapper. So the relative order with the rest of the container setup doesn't change either.

The comment above the block says only "services and repositories", though the token service and unit of work are registered transient right there too. I'm rewording it to name all four groups, while keeping the point that database-context sharing depends on the context's own lifetime. The new table gets a short comment saying the pairs are registered transient, in order. The header comment at the top of the file, which says service, repository, token and unit-of-work interfaces are registered as transient, stays accurate as written.

For Swagger, I'm adding a private const holding `"Bearer"`. It is used both as the definition name passed to `AddSecurityDefinition` and as the `Id` of the `OpenApiReference`, with a comment saying the two must agree. I'm deliberately leaving `Scheme = "Bearer"` on the `OpenApiSecurityScheme` as a literal. That property is the HTTP authorization scheme the UI puts in the header, not the name of the definition. Tying it to the same constant would suggest a link that isn't there, and would make renaming the definition quietly change the header scheme. I'm also not using `JwtBearerDefaults.AuthenticationScheme` for the Swagger name. It happens to be the same text, but it is an authentication-handler concept, and the Swagger document shouldn't depend on it.

Take a concrete case. Resolving `IBookService` today runs `AddTransient<IBookService, BookService>()` and hands out a fresh `BookService` each time. After the change, the tuple `(typeof(IBookService), typeof(BookService))` produces a descriptor with service type `IBookService`, implementation type `BookService` and lifetime transient. Two resolutions still yield two distinct `BookService` instances. For Swagger, the generated document today has a security scheme keyed `"Bearer"` and a global requirement referencing `"Bearer"`. Afterwards both come from the constant, whose value is `"Bearer"`, so the JSON is byte-for-byte the same.

Nothing outside `Program` needs to change. The integration tests build a `WebApplicationFactory<Program>`, which relies on `Program` existing as the entry-point class and running `Main`. Adding a private static field and a private const leaves that untouched. Neither new member is something callers should depend on, so both stay private. `Type` and the tuple syntax need no new imports. `System` is already available implicitly, as the unqualified `AppContext` already shows.

A test should pin down the behaviour the old statements guaranteed. It should take the factory's service provider, open a scope, and resolve each of the seventeen interfaces. For each one it should assert that the result is an instance of the expected concrete type, and that resolving it twice in the same scope gives two different objects, which confirms the transient lifetime. That test also covers the type-safety gap the non-generic overload opens. In the Development environment, a second test can fetch the Swagger JSON and check two things: `components.securitySchemes` contains a `Bearer` entry with scheme `Bearer` over HTTP, and the top-level `security` array references that same key.

The edge cases are small. An empty table would just register nothing, which is not a state the program will be in. A duplicated tuple would register twice, exactly as a duplicated statement would. Nothing about authentication, Identity options, the JSON converters or the middleware pipeline is touched, so request handling stays as it is.

@@ -24,6 +24,35 @@
 
 class Program
 {
+    // Interface and implementation pairs registered as transient, in this order: services,
+    // repositories, then the token service and the unit of work.
+    private static readonly (Type Service, Type Implementation)[] TransientRegistrations =
+    {
+        (typeof(IAuthService), typeof(AuthService)),
+        (typeof(IAgentService), typeof(AgentService)),
+        (typeof(IAuthorService), typeof(AuthorService)),
+        (typeof(IBookService), typeof(BookService)),
+        (typeof(ICategoryService), typeof(CategoryService)),
+        (typeof(IShiftService), typeof(ShiftService)),
+        (typeof(ITransactionService), typeof(TransactionService)),
+        (typeof(IUserService), typeof(UserService)),
+
+        (typeof(IAgentRepository), typeof(AgentRepository)),
+        (typeof(IAuthorRepository), typeof(AuthorRepository)),
+        (typeof(IBookRepository), typeof(BookRepository)),
+        (typeof(ICategoryRepository), typeof(CategoryRepository)),
+        (typeof(IShiftRepository), typeof(ShiftRepository)),
+        (typeof(ITransactionRepository), typeof(TransactionRepository)),
+        (typeof(IUserRepository), typeof(UserRepository)),
+
+        (typeof(ITokenService), typeof(TokenService)),
+        (typeof(IUOW), typeof(UOW)),
+    };
+
+    // Name of the Swagger security definition. The security requirement references the
+    // definition by this same name, so the two must always agree.
+    private const string SwaggerSecuritySchemeName = "Bearer";
+
     static void Main(string[] args)
     {
         // PostgreSQL stands in for SQL Server: DateTime values are stored as "timestamp without time zone".
@@ -45,7 +74,7 @@
         builder.Services.AddSwaggerGen(option =>
         {
             option.AddSecurityDefinition(
-                "Bearer",
+                SwaggerSecuritySchemeName,
                 new OpenApiSecurityScheme
                 {
                     In = ParameterLocation.Header,
@@ -67,7 +96,7 @@
                             Reference = new OpenApiReference
                             {
                                 Type = ReferenceType.SecurityScheme,
-                                Id = "Bearer"
+                                Id = SwaggerSecuritySchemeName
                             }
                         },
                         new string[] { }
@@ -120,27 +149,13 @@
                 };
             });
 
-        // Transient services and repositories each get their own instance. Any sharing of the
-        // database context between them depends on its registered lifetime.
-        builder.Services.AddTransient<IAuthService, AuthService>();
-        builder.Services.AddTransient<IAgentService, AgentService>();
-        builder.Services.AddTransient<IAuthorService, AuthorService>();
-        builder.Services.AddTransient<IBookService, BookService>();
-        builder.Services.AddTransient<ICategoryService, CategoryService>();
-        builder.Services.AddTransient<IShiftService, ShiftService>();
-        builder.Services.AddTransient<ITransactionService, TransactionService>();
-        builder.Services.AddTransient<IUserService, UserService>();
-
-        builder.Services.AddTransient<IAgentRepository, AgentRepository>();
-        builder.Services.AddTransient<IAuthorRepository, AuthorRepository>();
-        builder.Services.AddTransient<IBookRepository, BookRepository>();
-        builder.Services.AddTransient<ICategoryRepository, CategoryRepository>();
-        builder.Services.AddTransient<IShiftRepository, ShiftRepository>();
-        builder.Services.AddTransient<ITransactionRepository, TransactionRepository>();
-        builder.Services.AddTransient<IUserRepository, UserRepository>();
-
-        builder.Services.AddTransient<ITokenService, TokenService>();
-        builder.Services.AddTransient<IUOW, UOW>();
+        // Transient services, repositories, the token service and the unit of work each get their
+        // own instance. Any sharing of the database context between them depends on its
+        // registered lifetime.
+        foreach (var (service, implementation) in TransientRegistrations)
+        {
+            builder.Services.AddTransient(service, implementation);
+        }
         // Every AutoMapper profile in the assembly that contains this profile type is loaded.
         builder.Services.AddAutoMapper(typeof(AutoMapperConfigurationProfile).Assembly);
 
